A row of received but unpaid material can tell when payment falls due, but not whether that day has passed. Anyone chasing late payments has to compare dates row by row. Each row should also say whether it is overdue, as a flag and as Y/N text, by how many days, and how much of its amount is overdue (nothing when it is not late). Judge this against today unless another day is chosen, so that month-end figures can be reproduced. The due day itself is not late, and a row with no modification time is never overdue. Existing values must not change.

PayTime already does the hard part. It takes the month of ModifyTime, moves to the end of the following month, adds PaymentCycle days and rounds to the end of the month it lands in. That yields a date and nothing more. The row says nothing about where that date stands relative to any other day, so the question a list of unpaid receipts naturally raises, which of these are late and by how much, is left to whoever reads it.

The cause is simply that the row has no notion of a day to judge against. I give it one as an optional property, OverdueBaseDate, where null means today. A fixed comparison with the current day would be shorter, but then last month's overdue position could not be worked out again, and a test would give different answers depending on when it runs.

I considered a method taking the day as a parameter. The form works with a list of these rows through a binding source, and grid columns bind to properties rather than to method calls. The class also already has the habit of deriving display values on read, as CreateListStatusStr does with its "Y" and "N". Derived properties follow that habit, and the base day being settable keeps the flexibility a parameter would have offered.

OverdueDays is the one place where the comparison is made. IsOverdue asks whether it is above zero, IsOverdueStr turns that into text, and OverdueAmount returns Amount or zero. With a single source the four can never contradict each other. OverdueAmount returns zero rather than null so that a column of it can be added up, though the sum only makes sense within one Currency, and I say so in its comment.

Take a row with ModifyTime 2024-03-05 14:20, PaymentCycle 15 and Amount 1200. The first of March plus two months is 2024-05-01, fourteen days on is 2024-05-15, and the end of that month is 2024-05-31. Today the row offers that date and stops. With OverdueBaseDate at 2024-06-03, OverdueDays is 3, IsOverdue is true, IsOverdueStr is "Y" and OverdueAmount is 1200.

The boundary deserves care. With the same row and a base of 2024-05-31 17:45, payment is still on time, because the whole due day belongs to the payer. PayTime starts from ModifyTime.Date and so is always midnight, and I strip the time from the base day as well, so the difference is 0 and the row reads "N" with an overdue amount of 0. I note next to the PayTime calculation that the day count depends on it having no time of day, since someone adjusting the rule later could otherwise upset it unknowingly. Days before the due date would give a negative difference, which is held at 0.

An unset ModifyTime is the other trap. It sits at DateTime.MinValue, from which PayTime still produces a date early in year 1, and a plain subtraction would report the row as more than seven hundred thousand days late with its full amount overdue. There is no real due date in that case, so OverdueDays returns 0 straight away. PayTime keeps returning what it returns now; I only refuse to draw a conclusion from it.

There is a second due date to think about. PayTimeStr is filled by the data access code from a PayTime column of its own, and its comment already warns that it can differ from the computed value. I base the overdue figures on PayTime, because parsing a culture-dependent text back into a date would be fragile and the text may not be filled at all. The consequence is that a row could show one date in PayTimeStr and be judged by another, so the comment there now says which one counts.

I leave CreateListStatus out of the calculation. The data access code uses it to decide the initial IsSelected, but having a list created is probably not the same as having paid, and quietly clearing the overdue state on that basis would hide late rows. Callers that want to exclude such rows can filter on it themselves. Nothing existing changes its name, type or value, so the code that fills and binds these rows keeps working. What still has to be checked is whether the grid generates its columns automatically, in which case the new properties would appear there unasked.

Tests should set OverdueBaseDate explicitly and pin the day before the due date, the due day with a late hour, and the day after. A ModifyTime of 2024-01-31 with PaymentCycle 0 falls due on 2024-02-29, so a base of 2024-03-01 must give exactly 1 day. A row without ModifyTime must give 0 days, "N" and an overdue amount of 0. One more case should leave the base day null and confirm that a receipt from several years ago counts as overdue.

@@ -36,6 +36,17 @@
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
+        /// 逾期金額
+        /// Amount when the row is overdue, otherwise 0, so that it can be summed per Currency.
+        /// </summary>
+        public decimal OverdueAmount
+        {
+            get
+            {
+                return IsOverdue ? Amount : 0m;
+            }
+        }
+        /// <summary>
         /// 付款週期
         /// </summary>
         public int PaymentCycle { get; set; }
@@ -59,11 +70,44 @@
                 // End of the month after ModifyTime, plus PaymentCycle days, then the end of that
                 // month. E.g. ModifyTime on the 5th of M, M+1 with 31 days, PaymentCycle 15: day
                 // 31 plus 15 is day 15 of M+2, so the result is the last day of M+2.
+                // The result has no time of day; OverdueDays relies on that.
                 DateTime due = ModifyTime.Date.AddDays(1 - ModifyTime.Day).AddMonths(2).AddDays(PaymentCycle - 1);
                 return due.AddDays(1 - due.Day).AddMonths(1).AddDays(-1);
             }
         }
         /// <summary>
+        /// 逾期基準日
+        /// Day that the overdue figures are judged against. Null means today.
+        /// </summary>
+        public DateTime? OverdueBaseDate { get; set; }
+        /// <summary>
+        /// 逾期天數
+        /// Whole days past PayTime, 0 up to and including the due day itself.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                // Without ModifyTime there is no real due date, so the row is never overdue.
+                if (ModifyTime == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                DateTime baseDate = (OverdueBaseDate ?? DateTime.Today).Date;
+                return Math.Max(0, (baseDate - PayTime).Days);
+            }
+        }
+        /// <summary>
+        /// 是否逾期
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return OverdueDays > 0;
+            }
+        }
+        /// <summary>
         /// 時間
         /// </summary>
         public DateTime ModifyTime { get; set; }
@@ -79,6 +123,17 @@
                 return CreateListStatus ? "Y" : "N";
             }
         }
+
+        /// <summary>
+        /// "Y"/"N" text of IsOverdue, derived on each read.
+        /// </summary>
+        public string IsOverdueStr
+        {
+            get
+            {
+                return IsOverdue ? "Y" : "N";
+            }
+        }
         /// <summary>
         /// 建立人
         /// </summary>
@@ -106,6 +161,7 @@
 
         /// <summary>
         /// Set on its own, not from PayTime, so the two can differ.
+        /// The overdue figures are judged by PayTime, never by this text.
         /// </summary>
         public string PayTimeStr { get; set; }
     }
